The text box announces itself as a drop target, but dragging text onto it does nothing: the cursor refuses and the text has to be copied and pasted. Dropped text should be inserted where it is released, including at the very end, and be left selected with the box focused, so that it can be undone straight away. Line breaks must display properly whatever their source, and the length limit must hold. A read-only or full box must refuse the drop. Design mode and any existing drag handler that claims a drag should keep working as now.

The constructor sets AllowDrop to true, next to Multiline, AcceptsReturn and AcceptsTab, so the intent is clearly that this control takes free text in every ordinary way. AllowDrop, however, only registers the window as a drop target. What happens to a drag is decided by the drag events, and a Windows Forms TextBox has no default behaviour for them: unless somebody sets an effect, it stays None and the drop never arrives. The overrides region holds only Font, so the class supplies no such behaviour itself.

The fix could be as small as switching AllowDrop off, which would at least be honest. I prefer to finish the feature. A multi-line box for notes is a natural place to drop a paragraph, and turning the flag off could break a subscriber that relies on it. Overriding the OnDrag methods also suits the class better than subscribing to its own events, because I can then choose whether my logic runs before or after outside handlers.

That order matters. The program puts this type in its toolbox, and the surface that hosts it may probably attach drag handlers of its own. So the base method runs first, raising the event, and the control offers a copy only if the effect is still None afterwards. A handler that claims the drag keeps it entirely, and the control inserts nothing on top of what that handler does.

There is a subtlety in DragOver. Windows Forms hands each DragOver the effect left by the previous event, so after the control has offered Copy once, the next event already carries Copy and looks as if a handler had claimed it. I therefore keep one boolean, m_OffersDrop. When it is set, the effect is put back to None before subscribers are asked again. When it is not set, the effect is left alone, so a handler that sets its effect only in DragEnter still sees it carried through.

DragEnter clears the effect before raising the event, because a value can survive from an earlier drag that left without dropping. The price of asking handlers first is that one which deliberately leaves None in order to refuse text can no longer be told apart from one that does not care. Switching AllowDrop off remains the way to refuse everything, and I think that is an acceptable rule.

Beyond that, the offer has five conditions: not in design mode, not read-only, room left under the length limit, a source that permits copying, and data available as text. The design mode check leaves the drag events on the surface to whatever handles them there. The read-only check is essential, because inserting through code does not respect ReadOnly the way typing does, and ReadOnly is one of the six properties the type description provider exposes to users. Only Copy is offered, never Move, so the source document is never altered by a drop here.

For the insertion I use Paste with a string argument rather than the SelectedText setter. Both replace the selection, but the setter clears the undo buffer, while Paste keeps it. A misplaced drop is an easy mistake, so undo has to work. Afterwards the inserted range is selected and the box takes focus, which shows the user what arrived and lets Ctrl+Z reach the right control.

Finding the position needs care. The event gives screen coordinates, so they go through PointToClient first. GetCharIndexFromPosition then returns the index of an existing character, never the position after the last one. With the text "abc" and a release well to the right of the c, it returns 2, and inserting "X" there would give "abXc". The new code notices that index 2 is the last character and that the point lies to the right of its left edge, and uses 3 instead, which gives "abcX". Today the same gesture leaves "abc" untouched.

Text that ends in a line break is a second form of the same case. For "abc\r\n", a release on the empty last line yields index 4, the line feed itself, and inserting there would split the break. Treating a trailing line feed as the end moves the position to 5. An empty box simply returns 0. The point is also clamped to the client area, because the vertical scroll bar set in the constructor lies outside it and a release there would otherwise produce a meaningless position.

Line endings come next. The edit control breaks lines only on a carriage return followed by a line feed, while browsers and many editors supply a lone line feed. A dropped "one\ntwo" would run together on one line. I reduce every variant to a line feed and then expand each one, so that string becomes "one\r\ntwo", eight characters long, and text that already has proper breaks comes out unchanged.

The length limit also has to be applied by hand, since inserting text through code is not held to MaxLength as typing is. The room left is MaxLength minus TextLength, and a MaxLength of zero means no limit of ours. With the default 32767 and 32760 characters present, a ten-character drop keeps its first seven. A full box has no room and offers nothing, so the user sees the refusal while still dragging rather than after letting go. If the cut would fall between the two halves of a line break or of a surrogate pair, one more character is dropped.

During the drag I test only whether text is present, and I fetch it only on release. DragOver fires constantly, and pulling a large string from another process each time would be wasteful. The consequence is that a source may promise text and then deliver nothing. In that case the drop reports None and the box stays as it was.

I leave two things out. Files dragged from a folder window stay refused, because reading them raises questions of encoding and size that belong elsewhere. I also do not move the caret during the drag: it shows only in a focused box, and taking focus merely because a drag passes over could trigger validation in another control. No public property is added, so the provider's list stays at six names and nothing new should reach serialization.

Tests should call the drag path with a DataObject and check the end position for "abc" and "abc\r\n", the conversion of a lone line feed, the truncation near the limit, and the refusal when read-only or full. One more should attach a DragEnter handler that sets an effect and confirm that the box inserts nothing itself. The undo step and the position under the cursor deserve a manual check in a real window, since both depend on the native control.

@@ -1,7 +1,8 @@
 /*
  * A multi-line text box that can be placed on a designer surface like the bound controls but binds
  * no parameters. The constructor sets its editing behavior, and Init only stores the task and
- * manager. The Font override attaches a custom converter and editor. A type description provider
+ * manager. The drag overrides insert dropped text at the point where it is released. The Font
+ * override attaches a custom converter and editor. A type description provider
  * limits the visible properties, and the designer and action list add a smart tag with a Text
  * field.
  */
@@ -15,7 +16,8 @@
 namespace NationalInstruments.SignalExpress.Plugins.Designer.Components
 {
     /// <summary>
-    /// This class inherits TextBox to add the ImxwDesignerControl interface and a few other attributes
+    /// This class inherits TextBox to add the ImxwDesignerControl interface and a few other attributes,
+    /// and to accept text that is dragged onto it
     /// </summary>
     [TypeDescriptionProvider(typeof(mxwTextTypeDescriptionProvider))]
     [ToolboxBitmap(typeof(System.Windows.Forms.TextBox))]
@@ -30,6 +32,8 @@
             // of moving focus.
             this.Multiline = true;
             this.ScrollBars = ScrollBars.Vertical;
+            // AllowDrop only registers the control as a drop target. The OnDrag overrides below
+            // decide which drags are accepted.
             this.AllowDrop = true;
             this.AcceptsReturn = true;
             this.AcceptsTab = true;
@@ -48,6 +52,8 @@
 
         private mxwTask m_Task;
         private ImxwDesignerManager m_Mgr;
+        // True while the current drag is accepted by this control itself and not by a subscriber.
+        private bool m_OffersDrop;
         #region ImxwDesignerControl Members
 
         /// <summary>
@@ -86,6 +92,54 @@
         #endregion
 
         #region Overides
+
+        /// <summary>
+        /// Subscribers are asked first. Text is only accepted here when none of them claims the drag.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // The effect can be left over from an earlier drag, so it is cleared first.
+            drgevent.Effect = DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+            this.OfferTextDrop(drgevent);
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            // The effect of the previous event is carried over. If it was set by this control, it
+            // must not be mistaken for the choice of a subscriber.
+            if (this.m_OffersDrop)
+            {
+                drgevent.Effect = DragDropEffects.None;
+            }
+            base.OnDragOver(drgevent);
+            this.OfferTextDrop(drgevent);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            this.m_OffersDrop = false;
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            bool insertText = this.m_OffersDrop;
+            this.m_OffersDrop = false;
+            base.OnDragDrop(drgevent);
+            if (!insertText)
+            {
+                return;
+            }
+
+            string text = this.GetDropText(drgevent.Data);
+            if (text.Length == 0)
+            {
+                drgevent.Effect = DragDropEffects.None;
+                return;
+            }
+            this.InsertDropText(text, this.GetDropIndex(drgevent.X, drgevent.Y));
+        }
 
         /// <summary>
         /// The override only adds the converter and editor attributes; get and set pass straight to
@@ -103,6 +157,96 @@
             {
                 base.Font = value;
             }
+        }
+
+        #endregion
+        #region Text dropping
+
+        /// <summary>
+        /// Offers to copy the dragged text, unless a subscriber has already set an effect.
+        /// </summary>
+        private void OfferTextDrop(DragEventArgs drgevent)
+        {
+            // Inserting text from code ignores ReadOnly and MaxLength, so both are checked here.
+            this.m_OffersDrop = drgevent.Effect == DragDropEffects.None
+                && !this.DesignMode
+                && !this.ReadOnly
+                && this.GetRemainingLength() > 0
+                && (drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && drgevent.Data.GetDataPresent(DataFormats.UnicodeText, true);
+            if (this.m_OffersDrop)
+            {
+                drgevent.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private int GetRemainingLength()
+        {
+            // A MaxLength of zero means that no limit is set.
+            return this.MaxLength == 0 ? int.MaxValue : Math.Max(0, this.MaxLength - this.TextLength);
+        }
+
+        /// <summary>
+        /// Returns the dragged text with uniform line breaks, cut to the length that still fits.
+        /// </summary>
+        private string GetDropText(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // The edit control only breaks lines at "\r\n".
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+            int length = this.GetRemainingLength();
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            // Neither a line break nor a surrogate pair may be cut in half.
+            if (length > 0 && (text[length - 1] == '\r' || char.IsHighSurrogate(text[length - 1])))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Converts a drop point in screen coordinates to the index at which to insert.
+        /// </summary>
+        private int GetDropIndex(int x, int y)
+        {
+            string text = this.Text;
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // The scroll bar lies outside the client area, so the point is moved back inside.
+            Point point = this.PointToClient(new Point(x, y));
+            point.X = Math.Max(0, Math.Min(point.X, this.ClientSize.Width - 1));
+            point.Y = Math.Max(0, Math.Min(point.Y, this.ClientSize.Height - 1));
+
+            // GetCharIndexFromPosition never goes past the last character, so the end of the text
+            // has to be recognized separately.
+            int index = this.GetCharIndexFromPosition(point);
+            if (index == text.Length - 1
+                && (text[index] == '\n' || point.X > this.GetPositionFromCharIndex(index).X))
+            {
+                return text.Length;
+            }
+            return index;
+        }
+
+        private void InsertDropText(string text, int index)
+        {
+            this.Select(index, 0);
+            // Unlike SelectedText, Paste keeps the undo buffer.
+            this.Paste(text);
+            this.Select(index, text.Length);
+            this.Focus();
         }
 
         #endregion
@@ -126,6 +270,7 @@
             this.VisibleAttributes.Add("BorderStyle");
             this.VisibleAttributes.Add("Font");
             this.VisibleAttributes.Add("Text");
+            // ReadOnly also makes the text box refuse dropped text.
             this.VisibleAttributes.Add("ReadOnly");
         }
     }
